iGetFixedDriveEndIndex does not return what its name promises. When the fixed drives end before Z:, it returns the index of the first non-fixed letter after them, one past the run. When the run reaches Z:, it returns the last fixed letter. With C: and D: fixed and E: not, it returns 4 (E:) instead of 3 (D:). Callers using the start and end indices as an inclusive range then step onto a drive that is not fixed.

The end index should always be the last fixed drive of the run that begins at the start index. It should still be 0 when no fixed drive exists.

The end-index method keeps one variable, iNDX, for two jobs. It is set to the index of every fixed letter it meets, and it is also tested against 0 as a sign that a fixed drive has been seen. Once iNDX is nonzero, the first letter that is not fixed is written into iNDX and returned. So the value returned for a run that stops early is the letter just after the run. When the run reaches Z:, the loop runs out and returns the last fixed index. The same method therefore gives an exclusive bound in one case and an inclusive bound in the other. The doc comment records this honestly ("one past the run", "A run reaching Z: gives 25"), but the inconsistency is the bug.

Take C: and D: fixed and E: not. Today the scan sets iNDX to 2 at C:, then to 3 at D:, then sees E: is not fixed and returns 4. With every letter from C: to Z: fixed, it returns 25. A caller cannot treat both results the same way. If it loops from start to end inclusive, it touches E: in the first case. If it loops exclusively, it misses Z: in the second.

Using 0 as the "seen" marker adds a second quirk. If A: and B: are fixed and C: is not, iNDX stays 0 at A: and is not treated as a found drive there. It becomes 1 at B:, and the method returns 2. That is again one past. A lone fixed A: followed by a non-fixed B: gives 0. That happens to look right, but only because iNDX never left 0.

I want the end index to mean one thing: the index of the last fixed drive in the contiguous run that starts where iGetFixedDriveStartIndex says it starts. The simplest way to get that is to build on the start method instead of repeating its search with a second flag. I ask for the start index and take it as the current end. Then I walk forward from the next letter, moving the end along while letters stay fixed, and break at the first letter that is not. Nothing past the break can change the result, so a fixed drive after a gap no longer moves the end.

I considered keeping the single loop and adding a separate boolean for "seen a fixed drive", returning i - 1 at the first non-fixed letter. That would also work. But it duplicates the start search line for line, and it keeps two scans that could disagree on where the run begins. Continuing from the start method ties the two results together, so end is never smaller than start.

The no-fixed-drive case needs care, because the start method returns 0 both for "A: is fixed" and for "nothing is fixed". In the new loop, if nothing is fixed, the start is 0. The walk begins at B:, which is not fixed, so it breaks at once and the method returns 0. That matches today's result. If A: is the only fixed drive, it also returns 0, as today. If A: and B: are fixed and C: is not, it now returns 1 instead of 2. I do not need to tell the two zero cases apart for the end index, because the walk only moves when it meets a fixed letter right after the start.

Worked values under the new lines: C: and D: fixed, E: not gives start 2, the walk moves to 3 at D:, breaks at E:, and returns 3, where today it gives 4. C: through Z: fixed gives 25, the same as today. C: fixed, D: not, E: fixed gives 2, where today it gives 3 (the non-fixed D:). No fixed drive gives 0 in both versions. Each call still queries Win32Lib.GetDriveType through the same string comparison with "Fixed", so I am not assuming any enum member name. The end method now also calls the start method, so letters up to the start are queried by that method instead of by its own loop. That changes no result.

The signatures stay as they are. The other code in the program only constructs AuthPageFunctions and holds it in a field. Nothing about construction changes, and the key-file and UUID methods stay exactly as they are. Any caller of iGetFixedDriveEndIndex will see a value one lower when a fixed run that does not start at a lone A: ends before Z:. That is the fix the task asks for, and the task states it.

The comments have to follow the code. The end method's summary currently describes the one-past behaviour with the 2, 3, 4 example, and that would become false. I rewrite it to describe the last fixed drive of the run, using the same C:/D:/E: example with its new result. The start method's summary gains a sentence that the end index continues from it, because that coupling is now real. The file header says the drive-index methods scan A to Z "on their own". That stops being true, so I reword it to say the end scan continues from the start index, and leave the rest of that sentence alone.

A test should stub the drive types and pin down a few cases. C:, D: fixed and E: not should give end 3. C: through Z: fixed should give 25. No fixed drive should give 0. A:, B: fixed with C: not should give 1. A gap case, C: and E: fixed with D: not, should give 2. Every case should also check that the end index is never below the start index.

@@ -2,7 +2,8 @@
  * Matches a key file against this machine: AuthDrive reads the file's first line, XORs each
  * space-separated number with a value derived from the WMI system UUID, and compares the result
  * with the number GetPassword builds. GetSystemUUID runs lazily from AuthDrive, and its result is
- * cached in GuidVaule. The drive-index methods scan letters A to Z by drive type on their own, and
+ * cached in GuidVaule. The drive-index methods scan letters A to Z by drive type, the end index
+ * continuing from where the start index stops, and
  * every method turns an exception into a default result.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns the index (A = 0, C = 2) of the first letter whose drive type is Fixed. It
-        /// returns 0 both when A: is fixed and when no fixed drive exists.
+        /// returns 0 both when A: is fixed and when no fixed drive exists. iGetFixedDriveEndIndex
+        /// continues its scan from this index.
         /// </summary>
         public int iGetFixedDriveStartIndex()
         {
@@ -49,32 +51,27 @@
         }
 
         /// <summary>
-        /// After a fixed drive has been seen at a nonzero index, the next letter that is not fixed
-        /// stops the scan and its index is returned, one past the run. Example: with C: and D:
-        /// fixed and E: not, iNDX goes 2, then 3, then the method returns 4. A run reaching Z:
-        /// gives 25, and no fixed drive gives 0.
+        /// Returns the index of the last fixed drive in the run that begins at the start index, so
+        /// the result never points past that run. Example: with C: and D: fixed and E: not, the
+        /// scan starts at 2, moves to 3, stops at E: and the method returns 3. A run reaching Z:
+        /// gives 25. No fixed drive gives 0, as does a lone fixed A:. A fixed letter after a gap
+        /// is not counted.
         /// </summary>
         public int iGetFixedDriveEndIndex()
         {
-            int iNDX = 0;
+            int iStart = iGetFixedDriveStartIndex();
+            int iNDX = iStart;
             string szDrive = "";
             
-            for(int i = 0; i < 26; i++)
+            for(int i = iStart + 1; i < 26; i++)
             {
                 szDrive = Convert.ToChar(65 + i).ToString() + ":\\";
 
                 NativeAPI.DevNotification.DriveType drvType = Win32Lib.GetDriveType(szDrive);
-                if(drvType.ToString().Equals("Fixed"))
-                    iNDX = i;
-
-                if(iNDX != 0)
-                {
-                    if(false == drvType.ToString().Equals("Fixed"))
-                    {
-                        iNDX = i;
-                        return iNDX;
-                    }
-                }
+                if(false == drvType.ToString().Equals("Fixed"))
+                    break;
+
+                iNDX = i;
             }
             return iNDX;
         }
